The call flow tests only show exits that point forward to a later step, or back at their own step. Nothing shows that an exit pointing to an earlier step resolves, or that two steps can loop through each other. Type parsing is checked only for Dialog, and the round trip only covers a step with a single exit. Dropped malformed exits and exit names that were never declared are not checked through containExitState. Loops, several exits and every step type are normal in real flows, so each of these cases needs its own test.

The tests read flows through ReadFlow, which wraps AppComponent elements in a flow root and hands them to Serializer.DeserializeIVRStatesDefinition, then casts the result to a dictionary keyed by step Name. The first test declares Menu before Help and End, so both of its exits point forward. The malformed-exits test has one exit, "self:A", that points back at its own step. No test has an exit whose target is declared earlier than the step that names it, and none has two steps that point at each other. Forward exits already work, so the deserializer probably resolves targets once every step has been read. That is the behaviour most likely to break if someone "optimises" the reader into one pass, so a loop is what I want to pin down.

I add a flow where Ask exits to Confirm and Confirm exits back to Ask, plus a second exit "again" that loops Confirm onto itself. Today none of this is asserted anywhere. After the change, steps["Ask"].getNextState() must be the same instance as steps["Confirm"], and steps["Confirm"].getNextState() must be the same instance as steps["Ask"]. getNextState("again") must give Confirm itself. getExitStateNames on Confirm must read "default again". I use Assert.Same rather than equality because the point is that the graph links to the very objects the dictionary holds, and not to copies built while reading.

The round-trip test builds one Action with a single "default" exit and checks one exitstate element. That cannot show whether a step with several exits writes each one as its own element, or whether it keeps declaration order. The first test already proves that reading keeps order: Menu reports "default 2". So the matching claim for writing is the natural next case. I take the same Menu flow from the first test and serialize original["Menu"]. I check the Name and Type attributes, then compare the text of all exitstate children against "default:Help" and "2:End" in that order. Comparing the whole sequence at once catches a missing exit, an extra one and a swapped order together. I could have checked written.Element("exitstate") twice, but that only ever sees the first element. For the sequence I need Select over Elements, so System.Linq joins the using directives.

The written Menu is then read back beside Help and End. As the existing comment says, a target that is not declared fails the read, so those two steps must be present. The reread Menu must again be a Dialog, report "default 2", and link to the reread Help and End instances. That closes the loop: a flow that is read, written and read again keeps its shape. I leave ClassName out of this case. The single-exit test already covers it, and the Dialog here never sets one.

For types, the first test checks only Dialog, and the rejection test checks that "Transfer" throws ArgumentException. The types the file already uses are Dialog, PlayPrompt, Hangup and Action. A theory with one InlineData row per name feeds "<AppComponent Name='S' Type='…' />" through ReadFlow and compares step.Type with the expected ComponentTypeEnum value. For the row "Hangup", the step read must carry ComponentTypeEnum.Hangup. PlayPrompt and Hangup are already read in other tests, but their Type is never asserted. Action is only ever built in code and read back from its own serialized form. I don't add rows for names this file never uses. That would be guessing at the enum, and the rejection test already speaks for unknown names.

In the first test I sharpen the lookup side with containExitState. The test asserts that getNextState("9") gives null, but containExitState is only ever checked positively, on "self". I add an assertion that Menu contains "2" and one that it does not contain "9". These agree with the null from getNextState, so the two ways of asking about an exit cannot drift apart unnoticed.

The malformed-exits test says "nocolon" and ":A" are dropped, but checks that only through getExitStateNames reading "self". A name kept under some other spelling, or kept without appearing in the name list, would slip past. I add assertions that containExitState("nocolon") and containExitState("") are both false. The empty string is the name ":A" would have carried if it had been split and kept. These assertions loosen nothing. They only make the claim in the existing comment checkable from a second angle.

The file comment lists what the tests cover, and now it is incomplete. I extend it to name exits that point backwards and loop, the reading of every step type the tests use, and the writing of a step with several exits. The note that no graph is shared between tests stays true. Every new case builds its flow through ReadFlow, or by serializing a step from a flow it just read.

There are a few edge cases I deliberately keep out. A step with no exits at all might report an empty string or null from getExitStateNames, and nothing here settles which. Duplicate exit names on one step are likewise unspecified. Whether Type is matched case-sensitively is unknown. Asserting any of these would invent behaviour rather than pin it down. Each new test uses only calls the file already makes in the same way: ReadFlow, getNextState with and without a name, getExitStateNames, containExitState, Serializer.Serialize and the Type property. The only new dependency is System.Linq, for the sequence comparison.

Parallel execution is already disabled for the assembly because the data classes are process-wide singletons. The added tests therefore run serially like the rest and need no extra fixture.

@@ -1,11 +1,13 @@
 /*
  * Tests how Serializer builds the step graph from flow XML. They cover exits read from
- * "name:target" text, the rejection of duplicate names, unknown types and undeclared targets, and
- * writing a step out and reading it back. Each test builds its own flow through ReadFlow, so no
- * graph is shared between tests.
+ * "name:target" text, including exits that point backwards and steps that loop through each
+ * other, the reading of every step type the tests use, the rejection of duplicate names, unknown
+ * types and undeclared targets, and writing a step out (with one or several exits) and reading it
+ * back. Each test builds its own flow through ReadFlow, so no graph is shared between tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using VXMLCoreLibrary.Data.States;
 using VXMLCoreLibrary.Data.Utils;
@@ -39,8 +41,26 @@
             Assert.Same(steps["Help"], menu.getNextState());
             Assert.Same(steps["End"], menu.getNextState("2"));
             Assert.Null(menu.getNextState("9"));
+            Assert.True(menu.containExitState("2"));
+            Assert.False(menu.containExitState("9"));
             // Exit names come back space-separated in the order they were declared.
             Assert.Equal("default 2", menu.getExitStateNames());
+        }
+
+        [Fact]
+        public void BackwardExitsAndCyclesResolveToTheDeclaredSteps()
+        {
+            // Confirm points back at Ask, which is declared before it, and Ask points forward at
+            // Confirm, so the two steps form a loop; each exit must give the same instance that the
+            // result holds under the target's Name.
+            Dictionary<string, AppComponent> steps = ReadFlow(
+                "<AppComponent Name='Ask' Type='Dialog'><exitstate>default:Confirm</exitstate></AppComponent>"
+                + "<AppComponent Name='Confirm' Type='Dialog'><exitstate>default:Ask</exitstate><exitstate>again:Confirm</exitstate></AppComponent>");
+
+            Assert.Same(steps["Confirm"], steps["Ask"].getNextState());
+            Assert.Same(steps["Ask"], steps["Confirm"].getNextState());
+            Assert.Same(steps["Confirm"], steps["Confirm"].getNextState("again"));
+            Assert.Equal("default again", steps["Confirm"].getExitStateNames());
         }
 
         [Fact]
@@ -54,6 +74,9 @@
 
             Assert.Equal("self", step.getExitStateNames());
             Assert.True(step.containExitState("self"));
+            // The dropped exits are not kept under any name.
+            Assert.False(step.containExitState("nocolon"));
+            Assert.False(step.containExitState(""));
             // A target that names no declared step throws while the flow is being read, not later
             // when the exit is followed.
             Assert.Throws<KeyNotFoundException>(() => ReadFlow("<AppComponent Name='A' Type='PlayPrompt'><exitstate>lost:Nowhere</exitstate></AppComponent>"));
@@ -66,6 +89,17 @@
             // A Type value that is not a ComponentTypeEnum name is rejected with the same
             // exception type as a duplicate name.
             Assert.Throws<ArgumentException>(() => ReadFlow("<AppComponent Name='A' Type='Transfer' />"));
+        }
+
+        [Theory]
+        [InlineData("Dialog", ComponentTypeEnum.Dialog)]
+        [InlineData("PlayPrompt", ComponentTypeEnum.PlayPrompt)]
+        [InlineData("Hangup", ComponentTypeEnum.Hangup)]
+        [InlineData("Action", ComponentTypeEnum.Action)]
+        public void EachTypeNameIsReadAsItsEnumValue(string typeName, ComponentTypeEnum expected)
+        {
+            AppComponent step = ReadFlow("<AppComponent Name='S' Type='" + typeName + "' />")["S"];
+            Assert.Equal(expected, step.Type);
         }
 
         [Fact]
@@ -90,5 +124,27 @@
             Assert.Equal("Host.LookUp", steps["LookUp"].ClassName);
             Assert.Same(steps["End"], steps["LookUp"].getNextState());
         }
+
+        [Fact]
+        public void StepWithSeveralExitsIsWrittenInDeclaredOrderAndReadBack()
+        {
+            Dictionary<string, AppComponent> original = ReadFlow(
+                "<AppComponent Name='Menu' Type='Dialog'><exitstate>default:Help</exitstate><exitstate>2:End</exitstate></AppComponent>"
+                + "<AppComponent Name='Help' Type='PlayPrompt' /><AppComponent Name='End' Type='Hangup' />");
+
+            XElement written = XElement.Parse(Serializer.Serialize(original["Menu"]));
+
+            Assert.Equal("Menu", (string)written.Attribute("Name"));
+            Assert.Equal("Dialog", (string)written.Attribute("Type"));
+            // Every exit is written as its own element, in the order the exits were declared.
+            Assert.Equal(new[] { "default:Help", "2:End" }, written.Elements("exitstate").Select(e => (string)e));
+
+            Dictionary<string, AppComponent> steps = ReadFlow(written.ToString()
+                + "<AppComponent Name='Help' Type='PlayPrompt' /><AppComponent Name='End' Type='Hangup' />");
+            Assert.Equal(ComponentTypeEnum.Dialog, steps["Menu"].Type);
+            Assert.Equal("default 2", steps["Menu"].getExitStateNames());
+            Assert.Same(steps["Help"], steps["Menu"].getNextState());
+            Assert.Same(steps["End"], steps["Menu"].getNextState("2"));
+        }
     }
 }
